The admin menu puts a single shortcut into a core section: an "Amazon Deliveries" entry in Sales, placed after Orders. Amazon listings are just as much a daily task, but they can only be reached through the plugin's own menu group, and merchants working in the Catalog section have no way in from there. Catalog should get a matching shortcut to the Amazon listings, placed after Products. It should follow the same permission and fallback rules as the Sales entry, and the Sales entry must keep its current behaviour.

The handler returns early unless the event carries a root menu item and the user may manage plugins. It then finds or creates the "MelveVo" company node, builds the plugin's group with seven sub-items, and finally looks up the core node whose SystemName is "Sales". When that node exists, it creates an item from the "Amazon Deliveries" resource that points at AmazonDefaults.OrdersListRoute, with the system-name suffix "Deliveries". It restricts the item to StandardPermission.Configuration.MANAGE_PLUGINS and inserts it after the "Orders" sibling, appending it to the end of Sales if InsertAfter reports that no such sibling exists.

That whole sequence is written inline for one section only. The plugin's listings page, reached through AmazonDefaults.ListingsListRoute, is the other screen people will open most often. Today it sits only under the company node, so someone who lives in the Catalog section has to leave it and go through a separate group. The missing feature is a second core shortcut. The awkwardness is that adding it in the current shape means copying the nine-line Sales block and changing four strings.

Copying the block would work, but every shortcut then carries its own lookup, permission assignment and fallback. The next one would be a third copy, and the copies would drift apart over time. The block really is one fixed procedure: find a parent by system name, build the item, restrict it, insert it after a named sibling or append. Only five values change between uses. I therefore move the procedure into a private helper next to CreateMenuItemAsync in the Utilities region. The five values go into a small static table of named tuples: parent system name, sibling to follow, resource name, URL and system-name suffix. The handler then just walks the table.

I pick a readonly tuple array over a dedicated record or class because nothing outside this consumer needs the shape. A private nested type would add more lines than it saves. The named tuple elements keep the call site readable, and the table sits in its own region above the fields so the list of core placements is visible at a glance. The route values come from AmazonDefaults, which is already used the same way in this file, so the static initializer depends on nothing new.

The table has two rows. The first reproduces the existing Sales entry exactly: "Sales", "Orders", "Amazon Deliveries", AmazonDefaults.OrdersListRoute, "Deliveries". The second is the new one: "Catalog", "Products", "Amazon Listings", AmazonDefaults.ListingsListRoute, "CatalogListings". For the new entry's system-name suffix I deliberately do not reuse "Listings". The plugin group already holds an item whose SystemName is AmazonDefaults.SystemName plus ".Listings". Two menu items with the same system name in different branches could probably confuse the menu's active-item highlighting, or any lookup by system name. A distinct suffix avoids that.

The helper keeps every rule the Sales block had. A missing parent node means nothing is added. The item gets PermissionNames set to a list with MANAGE_PLUGINS. A failed InsertAfter falls back to ChildNodes.Add on the parent. The handler already returns early for users without that permission, so the permission names mostly mirror the existing entry for consistency rather than adding a new gate. CreateMenuItemAsync is unchanged, so the shortcut gets the same Title lookup through the resource prefix, the same Visible flag and the same icon class as the plugin's own sub-items.

Take as an example a root whose Sales node holds Orders and Shipments, and whose Catalog node holds Products and Categories. Under the present lines, Sales becomes Orders, Amazon Deliveries, Shipments, and Catalog is left as Products, Categories. Under the new lines, Sales comes out identical, and Catalog becomes Products, Amazon Listings, Categories. The Sales row is processed first and the Catalog row second. They touch different parents, so the order between them does not affect the result.

Edge cases follow directly from the helper. If a store has customised the admin menu and has no "Catalog" node, the Catalog row is skipped silently, just as a missing Sales node is skipped today. If Catalog exists but has no "Products" child, InsertAfter returns false and the listings shortcut lands at the end of Catalog. If both core nodes are absent, the handler ends after building the plugin group, exactly as it does now when Sales is missing. The early return for a null RootMenuItem and the permission check stay in front of everything.

One dependency lies outside this class. The title comes from ResourcePrefix plus "Amazon Listings", and that resource probably still has to be added to the plugin's locale resources at install or update time. Until it is, the localization service will most likely fall back to returning the resource key as the title. The item would still work but show an ugly label, so the resource list needs checking alongside this. The "Amazon Deliveries" resource is already in use, so nothing changes there.

For tests, I would build an AdminMenuItem tree with Sales/Orders and Catalog/Products, run HandleEventAsync with a permission service that authorizes, and assert the following: the Sales child directly after Orders has system name AmazonDefaults.SystemName plus ".Deliveries" and the orders route, and the Catalog child directly after Products has AmazonDefaults.SystemName plus ".CatalogListings" and the listings route. Both should carry MANAGE_PLUGINS in PermissionNames. Further cases should cover a Catalog node without Products, where the shortcut must be appended last; a tree without Catalog, where no exception is thrown and Sales is still populated; and an unauthorized user, who gets no shortcuts at all.

After this, adding another core placement later, for example in a customers or configuration section, is one more tuple in the table. The handler's body no longer grows with each placement, and every placement shares the same permission and fallback rules instead of having them repeated.

@@ -10,6 +10,17 @@
 
 public class AdminMenuCreatedEventConsumer : IConsumer<AdminMenuCreatedEvent>
 {
+    #region Constants
+
+    // Shortcuts placed into core admin sections: parent node, sibling to follow, resource name, URL and system name suffix
+    private static readonly (string ParentSystemName, string AfterSystemName, string ResourceName, string Url, string SystemName)[] _coreShortcuts =
+    {
+        ("Sales", "Orders", "Amazon Deliveries", AmazonDefaults.OrdersListRoute, "Deliveries"),
+        ("Catalog", "Products", "Amazon Listings", AmazonDefaults.ListingsListRoute, "CatalogListings")
+    };
+
+    #endregion
+
     #region Fields
 
     private readonly ILocalizationService _localizationService;
@@ -39,6 +50,20 @@
             SystemName = AmazonDefaults.SystemName + "." + systemName,
             IconClass = "far fa-circle"
         };
+    }
+
+    private async Task AddCoreShortcutAsync(AdminMenuItem rootMenuItem, string parentSystemName, string afterSystemName,
+        string resourceName, string url, string systemName)
+    {
+        var parentNode = rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == parentSystemName);
+        if (parentNode is null)
+            return;
+
+        var shortcutMenuItem = await CreateMenuItemAsync(resourceName, url, systemName);
+        shortcutMenuItem.PermissionNames = new List<string> { StandardPermission.Configuration.MANAGE_PLUGINS };
+
+        if (!parentNode.InsertAfter(afterSystemName, shortcutMenuItem))
+            parentNode.ChildNodes.Add(shortcutMenuItem);
     }
 
     #endregion
@@ -91,14 +116,10 @@
 
         pluginMenuItem.ChildNodes.Add(await CreateMenuItemAsync("Configuration", AmazonDefaults.ConfigurationRoute, "Configuration"));
 
-        var salesNode = rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == "Sales");
-        if (salesNode is not null)
+        foreach (var shortcut in _coreShortcuts)
         {
-            var deliveriesMenuItem = await CreateMenuItemAsync("Amazon Deliveries", AmazonDefaults.OrdersListRoute, "Deliveries");
-            deliveriesMenuItem.PermissionNames = new List<string> { StandardPermission.Configuration.MANAGE_PLUGINS };
-
-            if (!salesNode.InsertAfter("Orders", deliveriesMenuItem))
-                salesNode.ChildNodes.Add(deliveriesMenuItem);
+            await AddCoreShortcutAsync(rootMenuItem, shortcut.ParentSystemName, shortcut.AfterSystemName,
+                shortcut.ResourceName, shortcut.Url, shortcut.SystemName);
         }
     }
 
